The Windows service names and their display names exist only as separate constants. Code that holds a service name at run time, such as an installer or a status page, cannot turn it into readable text without keeping its own list. The wrapper service has no display name at all.

Please give the wrapper service one, made of the application name followed by "Multi Client Service". Also make every service name available together with its display name in a single result that can be searched by service name, ignoring case. A service that lacks a display name should cause a clear error rather than be left out silently.

The Services class holds string constants and nothing else. Each service has a constant for the name Windows knows it by, and normally a second one for the text people read. That suits code that knows at compile time which service it means. It does not help code that receives "SS4MultiClientService" as a string, because nothing in the class connects that value to any display text. Such code has to write its own mapping, and that mapping goes stale when a service is introduced.

There is also a plain gap. WrapperServiceName is followed directly by the constants of the network web service, with no display name of its own. Any complete mapping would stumble over it, so the gap has to be closed first. I add WrapperServiceDisplayName, built from Application.ApplicationName like the indexing display name. For the wording I follow the service name itself, "SS4MultiClientService", which gives " Multi Client Service". The word "wrapper" is an internal term and would tell an administrator little.

For the mapping I considered a hand-written dictionary or a switch over all the constants. Either would repeat every pair a second time, and a new service could be declared and then forgotten in the table, which is exactly the drift I want to avoid. The constants already carry the relation in their identifiers: a name ends in ServiceName, and its partner has the same prefix and ends in ServiceDisplayName. Reading the public static fields by that rule makes the declarations the only source.

The price is that the identifiers now carry meaning, so I state the convention in the remarks of the class, where the next person to declare a service will see it. The two suffixes become private constants at the top. They do not disturb the scan, since it asks only for public fields. The display name constants do not get mistaken for service names either: IndexingServiceDisplayName ends in DisplayName, not in ServiceName, so the ordinal suffix test skips it.

GetDisplayNames returns a dictionary keyed by service name instead of answering one name at a time. One result then serves both needs: a caller can walk all services, or look up a single one. I give it an OrdinalIgnoreCase comparer because Windows treats service names without regard to case, and a name read back from the system or typed into a configuration may differ in case from the constant. I promise no order, since reflection does not guarantee one; a caller that displays a list should sort it.

Take "SS4MultiClientService" as an example. Today it is only the value of WrapperServiceName, and there is no readable counterpart to find. With the new method, the field WrapperServiceName yields the prefix "Wrapper", the partner field is WrapperServiceDisplayName, and the entry maps the service name to the application name followed by " Multi Client Service". Looking up "ss4multiclientservice" finds the same entry.

A foreign service such as "Spooler" has no entry. TryGetValue then returns false, and ContainsKey gives callers a simple way to tell our services from others. I leave the choice of fallback text to the caller, because an installer and a status page probably want different behaviour there. Passing null to the lookup throws as any dictionary does, and I see no reason to soften that here.

The more interesting edge is a service name without a partner. Skipping it would hide the very omission that the wrapper service shows today, and returning the raw name would hide it almost as well. So the method throws an InvalidOperationException whose message contains the identifier of the lonely constant. Two constants with the same value, or values differing only in case, would make Add throw as well, which is right, since two services cannot share one name on a machine.

Each call builds a fresh dictionary. The number of services is small and such a lookup is probably rare, so I do not keep a shared instance; a caller may also alter its copy without affecting anyone else. Existing constants keep their identifiers and values, so code that uses them compiles and behaves as before. One thing still has to be checked: if the installer of the wrapper service sets a display text of its own, it should move to the new constant so that both agree.

A test should pin down that GetDisplayNames completes without throwing, as this alone proves that every service name has its partner. It should check that WrapperServiceName maps to WrapperServiceDisplayName and IndexingServiceName to IndexingServiceDisplayName, that a lower-case key finds the same text, and that an unknown name is absent. It is also worth asserting that no key equals a display name, which guards the suffix rule against being loosened later.

@@ -1,10 +1,28 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Norrator.Naming
 {
     /// <summary>
     /// All names of the application Windows services.
     /// </summary>
+    /// <remarks>
+    /// Every service has a public constant ending in "ServiceName" and one with the same prefix
+    /// ending in "ServiceDisplayName". <see cref="GetDisplayNames"/> relies on this convention.
+    /// </remarks>
     public class Services
     {
+        /// <summary>
+        /// The ending of all constants that hold the name of a service.
+        /// </summary>
+        private const string NameSuffix = "ServiceName";
+
+        /// <summary>
+        /// The ending of all constants that hold the display name of a service.
+        /// </summary>
+        private const string DisplayNameSuffix = "ServiceDisplayName";
+
         /// <summary>
         /// The name of the task process service.
         /// </summary>
@@ -111,6 +129,11 @@
         public const string WrapperServiceName = "SS4MultiClientService";
 
         /// <summary>
+        /// The display name of the wrapper service.
+        /// </summary>
+        public const string WrapperServiceDisplayName = Application.ApplicationName + " Multi Client Service";
+
+        /// <summary>
         /// The name of the network web service.
         /// </summary>
         public const string NetworkWebServiceName = "SS4NetworkWeb";
@@ -129,5 +152,35 @@
         /// The display name of the indexing service.
         /// </summary>
         public const string IndexingServiceDisplayName = Application.ApplicationName + " Indexing Service";
+
+        /// <summary>
+        /// Gets the display names of all application Windows services, keyed by service name.
+        /// </summary>
+        /// <returns>A new dictionary in no particular order. Its keys are compared without regard to case.</returns>
+        /// <exception cref="InvalidOperationException">A service name has no matching display name.</exception>
+        public static IDictionary<string, string> GetDisplayNames()
+        {
+            Dictionary<string, string> displayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo nameField in typeof(Services).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!nameField.Name.EndsWith(NameSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string prefix = nameField.Name.Substring(0, nameField.Name.Length - NameSuffix.Length);
+                FieldInfo displayNameField = typeof(Services).GetField(prefix + DisplayNameSuffix);
+
+                if (displayNameField == null)
+                {
+                    throw new InvalidOperationException("The constant " + nameField.Name + " has no matching display name.");
+                }
+
+                displayNames.Add((string)nameField.GetValue(null), (string)displayNameField.GetValue(null));
+            }
+
+            return displayNames;
+        }
     }
 }
